Asking which programs hold a folder can come back empty precisely when programs are busy opening its files. If another program joins the list between learning how many there are and reading them, the whole answer is dropped and the folder looks free, although at least one holder was already known. Callers ask this question about things to be cleaned, so a false "nobody" is the worst answer to give. A list that grows while it is being read should still yield the program names, without the question ever going on forever.

Ask gets its answer from RmGetList in two calls. The first offers no room and expects ErrorMoreData together with a count in needed; the second passes an array of exactly that size. Nothing holds the list still between the two, so a program that opens one of the registered files in that gap makes the array too small. The second call then answers 234 again, and because the check there is simply "not zero", the method returns an empty list. The comment above it even says so: a second 234 gives up with none.

The trouble is that an empty list is also how this code says that no program holds the files. The first call has just reported a nonzero count, so by the time the second one falls short the code knows there are holders, and it reports the opposite. RunningApps.Holding is handed to the junk, worktree and leftover scanners as their way of asking this question, and they probably treat an empty answer as permission to carry on. A folder that programs are actively opening is the one where that matters most.

Take one program holding a file at the first call, so needed is 1, and a second program opening another file just afterwards. Today the second call is made with one slot, answers 234 with needed now 2, and the result is an empty list. With the new lines that same 234 makes room for two entries and the list is asked for a third time; if nothing else has joined, it answers 0 with count at 2 and both names come back. For a folder nobody holds, the first call answers 0 straight away, no array has been made, and the result is empty both before and after.

The simplest alternative is to allocate a few spare slots beyond needed. That hides small growth but merely moves the edge, and it brings in a guess about how many programs may turn up at once. Throwing on the second 234 would be honest, but every other failure in Ask answers with an empty list, and callers that expect a list would suddenly have to deal with an exception. Asking again with the size the Restart Manager has just reported follows what ErrorMoreData already means here, and treats the first sizing call and a later shortfall as the same case.

That makes a loop the natural shape: begin with no array and a count of zero, and whenever the answer is 234 with a nonzero needed, allocate that many and ask again. I put it in its own method, Listed, so that Ask keeps to the session and the names while the resizing lives in one place. The loop needs a bound, since nothing guarantees that the list ever stops growing. Five askings in all, the first of which only learns the size, leaves four real attempts, and each one fails only if more programs arrive in a very short gap.

If all five fall short, the answer is still none, as it is today after two. I considered returning whatever the last array contains, but I would not rely on its contents after a call that says it was too small. Any code other than 0 or 234, at whichever asking it occurs, also still gives none, and so does 234 with needed at zero.

The list can shrink as well. If a program closes between two calls, the call succeeds and sets count below the length of the array, so the unused tail must not be read. Listed therefore keeps the Take on count that the present code has. The filter for blank names and the case-insensitive Distinct remain in Ask, applied to the same kind of entries, so a program that appears twice is still named once.

The race itself is awkward to pin down in a test, because RmGetList is called directly and its timing cannot be steered. What a test can fix are the results around it: a file held open by a running process gives at least one name, and a file that nobody holds gives an empty list. A test that keeps starting processes which open files in the folder while Holding runs could exercise the growth, but it would depend on luck, so I would treat it as a manual check.

@@ -8,6 +8,9 @@
 /// Restart Manager rather than worked out by watching processes
 /// (https://learn.microsoft.com/en-us/windows/win32/rstmgr/restart-manager-portal).
 ///
+/// A program that opens one of the files while the answer is being read makes the answer longer,
+/// not empty: the list is asked for again with more room, a limited number of times.
+///
 /// All of its files are registered in one call
 /// (https://learn.microsoft.com/en-us/windows/win32/api/restartmanager/nf-restartmanager-rmregisterresources).
 /// </summary>
@@ -15,6 +18,9 @@
 {
     // At most this many files of a folder are asked about.
     private const int MostFilesAsked = 1000;
+
+    // At most this many times is the list asked for, the first only to learn its size.
+    private const int MostListings = 5;
 
     private const int ErrorMoreData = 234;
 
@@ -82,25 +88,9 @@
                 return [];
             }
 
-            //  Asked first with no room, which fails with ERROR_MORE_DATA (234)
-            //  and says how many there are; then asked again with that much.
-            var count = 0u;
-            // Any other answer than 234 with a nonzero count, including success with none, means
-            // no program holds them.
-            if (RmGetList(session, out var needed, ref count, null, out _) != ErrorMoreData || needed == 0) {
-                return [];
-            }
-
-            // The list can grow between calls; a second 234 here also gives up with none.
-            var items = new ProcessInfo[needed];
-            count = needed;
-            if (RmGetList(session, out needed, ref count, items, out _) != 0) {
-                return [];
-            }
-
             //  A process whose application never gave it a name still appears:  a
             //  blank isn't a program to tell someone about, so it's left out.
-            return items.Take((int)count).Select(process => process.AppName)
+            return Listed(session).Select(process => process.AppName)
                 .Where(name => name.Length > 0)
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
@@ -110,6 +100,37 @@
             //  (https://learn.microsoft.com/en-us/windows/win32/api/restartmanager/nf-restartmanager-rmendsession)
             RmEndSession(session);
         }
+    }
+
+    /// <summary>
+    /// The processes using what the session has registered, or none if they can't be listed.
+    /// </summary>
+    private static IEnumerable<ProcessInfo> Listed(uint session)
+    {
+        //  Asked first with no room, which fails with ERROR_MORE_DATA (234)
+        //  and says how many there are; then asked again with that much. The
+        //  list can grow between calls, which is the same answer once more.
+        ProcessInfo[]? items = null;
+        var count = 0u;
+        for (var asked = 0; asked < MostListings; asked++)
+        {
+            var answer = RmGetList(session, out var needed, ref count, items, out _);
+            if (answer == 0)
+            {
+                // Success before any room was made means no program holds them.
+                return items?.Take((int)count) ?? [];
+            }
+            if (answer != ErrorMoreData || needed == 0)
+            {
+                return [];
+            }
+
+            items = new ProcessInfo[needed];
+            count = needed;
+        }
+
+        // Still growing after the last asking: given up with none.
+        return [];
     }
 
     [DllImport("rstrtmgr", CharSet = CharSet.Unicode)]
